ServicesConfiguration lets a program choose the active environments only by assigning the list of names directly. Nothing checks those names at that point, so a misspelt one goes unnoticed until ActiveEnvironments is enumerated, possibly far from the mistake. Provide an ActivateEnvironments method that takes one or more names and makes exactly those environments active, in the order given and each only once. If any name is not defined, it should fail immediately with a KeyNotFoundException naming the unknown and the defined environments, and leave the current selection as it was. Direct assignment must keep working as today.

ServicesConfiguration keeps two independent pieces of state: Environments, a dictionary of raw JSON objects, and ActiveEnvironmentNames, a sequence of strings. Both are plain auto-properties with public setters, so nothing ties one to the other when a value is assigned. The only place where they meet is ActiveEnvironments, which runs a Select over the names and indexes the dictionary with each one. A program that wants one particular environment, rather than whatever the configuration file made active, therefore has to replace the name list itself and hope that it is right.

The trouble is timing. Select is lazy, so assigning a wrong name succeeds, reading ActiveEnvironments succeeds too, and the indexer throws only when somebody enumerates the result. The front door example takes ActiveEnvironments.First(), and the configuration example loops over the sequence; either would be where the exception surfaces, not the line that picked the name. If Environments was never set, the same path ends in a NullReferenceException, which says even less about what went wrong.

Take a configuration that defines Prod and Stage. Today, setting ActiveEnvironmentNames to a list holding Stagee goes through quietly, and First() on ActiveEnvironments later throws KeyNotFoundException. With the new method, ActivateEnvironments("Stagee") throws the same exception type at the call, with the text "No environment named Stagee; defined environments: Prod, Stage", provided the dictionary enumerates its keys in that order. ActivateEnvironments("Stage") succeeds, and ActiveEnvironments then yields the Stage object alone.

I considered putting the check into the ActiveEnvironmentNames setter, since that would catch every assignment. It would also make the result depend on which property is assigned first: an object initializer that sets the names before the dictionary would start failing although its final state is fine. The configuration loader builds ServicesConfiguration objects itself, so that is a real risk. Skipping unknown names inside ActiveEnvironments is no better, because a typo would then silently give an empty or shortened sequence. A separate method leaves both properties exactly as they are and offers the check to callers who want it.

The method collects every unknown name before it touches any state, so a call mixing Stage with two misspelt names reports both at once and the previous selection survives. I keep KeyNotFoundException because that is what enumeration raises for a name the dictionary lacks, so a caller that already catches it needs no second handler. A null Environments counts as defining nothing: any requested name is then unknown, and the list of defined environments in the message is simply empty.

Repeated names need a decision. The present Select yields the same JObject twice if a name appears twice, which for a loop means handling one environment two times. For a deliberate selection that is hardly ever intended, so the method keeps the first occurrence of each name: Stage, Prod, Stage becomes Stage, Prod. A list assigned directly still behaves as before, duplicates included. The names are also copied into a new list, so a caller that reuses and alters its array afterwards does not change the selection. Calling the method with no names leaves nothing active, which matches what an empty list gives now.

Name matching goes through ContainsKey, so it follows whatever comparison the dictionary was built with and agrees with the indexer that ActiveEnvironments uses. I do not want a separate case-insensitive rule here, because it could accept a name that the later lookup rejects. The choice lives only in the object; the method does not touch the configuration file. The comments should say that direct assignment is unchecked and point to the method, so that the difference between the two routes is plain.

Tests should pin down the order and contents of ActiveEnvironments after a successful call, the collapsing of duplicates, and the empty call. For failures, they should check that the exception comes from the call itself, that its message carries all unknown names, and that ActiveEnvironmentNames is unchanged afterwards. One case with Environments left null belongs there, and one that assigns an unknown name directly and still gets no exception until enumeration.

@@ -1,7 +1,8 @@
 /*
  * Holds named service environments as raw JSON objects, together with the names of the active
  * ones. ServicesConfigurationConverter builds it from JSON and stamps each environment's key into
- * its name property; writing is not supported.
+ * its name property; writing is not supported. ActivateEnvironments replaces the active names in
+ * memory after checking them against the defined environments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 		[JsonProperty("environments")]
 		public IDictionary<string, JObject> Environments { get; set; }
 
+		/// <summary>
+		/// Names assigned here are not checked against Environments; use
+		/// <see cref="ActivateEnvironments"/> to have unknown names rejected right away.
+		/// </summary>
 		[JsonProperty("$environments")]
 		public IEnumerable<string> ActiveEnvironmentNames { get; set; }
 
@@ -28,6 +33,35 @@
 		[JsonIgnore]
 		public IEnumerable<JObject> ActiveEnvironments =>
 			ActiveEnvironmentNames?.Select(name => Environments[name]) ?? Enumerable.Empty<JObject>();
+
+		/// <summary>
+		/// Makes exactly the named environments active, in the given order. A repeated name counts
+		/// once, and no names at all leaves no environment active.
+		/// </summary>
+		/// <param name="names">Keys of the environments to activate.</param>
+		/// <exception cref="KeyNotFoundException">
+		/// At least one name is not defined in Environments. The active names are left unchanged.
+		/// </exception>
+		public void ActivateEnvironments(params string[] names)
+		{
+			// Collect every unknown name first, so that one failure reports them all.
+			var unknown = names
+				.Where(name => Environments == null || !Environments.ContainsKey(name))
+				.Distinct()
+				.ToList();
+
+			if (unknown.Count > 0)
+			{
+				var defined = Environments?.Keys ?? Enumerable.Empty<string>();
+				var unknownList = string.Join(", ", unknown);
+				var definedList = string.Join(", ", defined);
+				throw new KeyNotFoundException(
+					$"No environment named {unknownList}; defined environments: {definedList}");
+			}
+
+			// A copy, so that later changes to the caller's array have no effect.
+			ActiveEnvironmentNames = names.Distinct().ToList();
+		}
 	}
 
 	public class ServicesConfigurationConverter : JsonConverter
